A position row shows its net profit and whether that is a gain or a loss, but not which way it is moving. A loss of 40 that is shrinking looks the same as one that is growing, so the trader has to remember the previous number.

Let the row also expose, for binding, whether the shown profit last rose or fell. Only movement visible in the displayed text should count. There should be no direction before the first movement or while no amount can be shown, and it should start over when the position itself is updated. Everything the row already shows stays as it is.

The row has two profit outputs today. `NetProfit` is the formatted text and `NetProfitSign` is the sign, and both are calculated fields created in the constructor. When the profit changes, or the deposit asset becomes ready or stops being ready, `RefreshNetProfit` refreshes those two fields and does nothing else. Each refresh replaces the previous state, so by the time a view reads the row, the earlier amount is gone.

That is the whole cause of the gap. Direction is a relation between two amounts, and nothing here keeps the earlier one. The sign cannot stand in for it: it says which side of zero the profit is on, and a position can sit on the losing side for hours while it recovers.

Take a row at -40.00 that moves to -38.50. Under the present lines the text is refreshed, the sign is refreshed to what is presumably the same loss value, and nothing tells the view that things got better. With the new lines the remembered amount is -40.00, the new one is greater, and `NetProfitTrend` becomes `Rising` while the sign stays on the loss side. If the next amount is -39.10, the comparison is against -38.50 and the trend becomes `Falling`.

I could leave this to the view, which could remember the last text it was given. But the text is formatted money, and parsing it back to compare amounts is fragile. Rows in a list are also commonly recycled, so a view could end up comparing one position's profit with another's. The view model belongs to exactly one position, which makes it the right place for the memory.

The comparison needs some state and a few rules, so I put it in a small class, `ProfitTrendTracker`, instead of spreading loose fields through the view model. The view model then decides when to track and when to start over, and the tracker decides what the direction is. The result goes through a calculated field like its neighbours, so change notification works the same way as for the sign.

The first rule concerns precision. The profit is an unrounded decimal, while the row shows a limited number of digits. If I compared raw amounts, a move from 12.501 to 12.503 would turn the indicator to rising while a two-digit text still reads 12.50, and the user would see an arrow with no visible reason. So the tracker receives the shown text along with the amount and ignores a change that leaves the text alone.

When it ignores such a change it also keeps the old reference amount. That matters for slow drift. Starting from 12.501, steps to 12.503 and then to 12.512 give no direction at the first step. At the second the text becomes 12.51, the amount is compared with 12.501, and the trend is `Rising`. I use the text as the test and not my own rounding, because rounding here would have to copy whatever the formatter does and could drift away from it.

The opposite case also needs care: the text can change while the amount does not, for instance if the precision of the deposit asset changes. A plain choice between greater and not greater would call that falling. The tracker uses `CompareTo` and leaves the trend untouched when the result is zero, while still taking over the new text as its reference.

The second rule concerns missing amounts. The profit is nullable, and without a ready deposit asset the row has no precision to format with, so the text is then a placeholder. In both situations the tracker gets null, forgets its reference and reports `None`. Otherwise an arrow would sit beside a placeholder, and the first amount after a pause would be compared with one from before it. `RefreshNetProfit` already serves both the profit and the readiness events, so tracking there covers both without another subscription, and `Dispose` has nothing new to detach.

The third rule concerns `PositionUpdated`. An update can change the size, which is why that handler rebuilds the size view model, and a changed size moves the profit for reasons unrelated to the market. Suppose half of a position showing 40.00 is closed and the next profit is 20.00. Calling that a fall would be misleading. The handler therefore restarts the tracker, so 20.00 only becomes the new reference with the trend at `None`, and a later 20.50 gives `Rising`.

On restart I clear the reference and do not take the current profit in its place. I do not know that the profit has already been recalculated when `Updated` is raised; if it has not, the stale amount would become the reference and the false fall would come back one event later. Clearing costs one profit change without a direction, which is the cheaper mistake. It does assume that position updates are much rarer than profit changes, which the two separate events suggest but which still has to be checked. If the profit event comes first, the direction may be wrong briefly until the update clears it.

In the constructor I track once, right after the profit fields and the trend field exist. This only records the starting amount: the trend is still `None`, so the field's value is right whether it was computed on creation or is computed later. Without that call the first profit change on every new row would be spent on setting the reference. In `RefreshNetProfit` the order matters too: the text is refreshed first because the tracker reads it through `NetProfit`, and the trend field comes last because it reads the tracker.

The enum has to be public since a public property returns it, and it sits beside the view model as that is its only producer. I add the property to the class and leave `IPositionViewModel` alone, because a new interface member would break any other implementation. A view that binds by property name against the instance should find it; one that is typed strictly against the interface would probably need the member there as a separate step. `NetProfit` and `NetProfitSign` are calculated exactly as before.

Tests should go through the view model with a fake position and raise its events. They should pin down that a fresh row reports `None`, that -40.00 to -38.50 is rising and the next -39.10 is falling, that a change below the shown digits keeps the previous trend, and that drift counts once it becomes visible. Further cases are a missing profit, a deposit asset that stops being ready, and an update followed by a smaller profit, all of which must give `None`. One more should check that a change notification for `NetProfitTrend` is raised when the direction turns.

@@ -1,9 +1,10 @@
 /*
  * Presents one trading position as a bindable row. It copies the symbol name, wraps symbol status
- * and entry time in thread-safe value sources, and exposes side, price, net profit and its sign as
- * calculated fields tied to their property names. Position updates refresh side and price, rebuild
- * the size view model and raise change for all properties, while profit changes and deposit-asset
- * readiness refresh only the two profit fields. Selection goes through the tablet full-screen
+ * and entry time in thread-safe value sources, and exposes side, price, net profit, its sign and
+ * its trend as calculated fields tied to their property names. Position updates refresh side and
+ * price, restart the trend, rebuild the size view model and raise change for all properties, while
+ * profit changes and deposit-asset readiness refresh only the three profit fields. The trend tells
+ * which way the shown profit last moved. Selection goes through the tablet full-screen
  * chart context, which the select command writes and IsSelected reads back. Dispose runs once and
  * removes each of the four handlers the constructor attaches before disposing the commands and
  * value sources.
@@ -32,6 +33,73 @@
 
 namespace Mobile.ViewModels.Apps.TradeApp.Positions
 {
+    /// <summary>
+    /// Direction in which the shown net profit last moved. It does not depend on the sign of the
+    /// profit: a loss that gets smaller is rising.
+    /// </summary>
+    public enum ProfitTrend
+    {
+        /// <summary>
+        /// No movement has been seen yet, or there is no amount to compare.
+        /// </summary>
+        None,
+        Rising,
+        Falling
+    }
+
+    /// <summary>
+    /// Remembers the last shown profit and derives the trend from the next one that looks
+    /// different to the user.
+    /// </summary>
+    internal sealed class ProfitTrendTracker
+    {
+        private decimal? _lastAmount;
+        private string _lastText;
+
+        public ProfitTrend Trend { get; private set; }
+
+        /// <summary>
+        /// Takes the current amount, or null when none can be shown, and the text shown for it.
+        /// </summary>
+        public void Track(decimal? amount, string text)
+        {
+            if (!amount.HasValue)
+            {
+                Restart();
+                return;
+            }
+
+            if (_lastAmount.HasValue)
+            {
+                // The old reference is kept while the text stays the same, so that a slow drift
+                // counts as soon as it becomes visible.
+                if (text == _lastText)
+                    return;
+
+                // The text can also change for an equal amount, for example with another precision,
+                // and that is no movement.
+                int direction = amount.Value.CompareTo(_lastAmount.Value);
+                if (direction > 0)
+                    Trend = ProfitTrend.Rising;
+                else if (direction < 0)
+                    Trend = ProfitTrend.Falling;
+            }
+
+            _lastAmount = amount;
+            _lastText = text;
+        }
+
+        /// <summary>
+        /// Forgets the last amount, so that the next one only becomes the new reference.
+        /// </summary>
+        public void Restart()
+        {
+            _lastAmount = null;
+            _lastText = null;
+            Trend = ProfitTrend.None;
+        }
+    }
+
     [Export(InstanceKind.Transient, typeof(IPositionViewModel), typeof(PositionViewModel))]
     public sealed class PositionViewModel : ViewModel, IPositionViewModel
     {
@@ -42,6 +110,8 @@
         private readonly INavigationService _navigationService;
         private readonly ICalculatedField<string> _netProfitField;
         private readonly ICalculatedField<ProfitSign> _netProfitSign;
+        private readonly ICalculatedField<ProfitTrend> _netProfitTrendField;
+        private readonly ProfitTrendTracker _netProfitTrendTracker = new ProfitTrendTracker();
         private readonly ICalculatedField<decimal> _price;
         private readonly ICalculatedField<TradeSide> _side;
         private readonly ITabletFullScreenChartContext _tabletFullScreenChartContext;
@@ -91,6 +161,10 @@
             _side = this.CreateCalculatedField(nameof(Side), () => Position.TradeSide);
             _netProfitField = this.CreateCalculatedField(nameof(NetProfit), CalculateNetProfit);
             _netProfitSign = this.CreateCalculatedField(nameof(NetProfitSign), () => Position.NetProfitSign);
+            _netProfitTrendField = this.CreateCalculatedField(nameof(NetProfitTrend), () => _netProfitTrendTracker.Trend);
+            // Records the profit the row starts with, so that the first change already has a
+            // direction.
+            TrackNetProfit();
             _price = this.CreateCalculatedField(nameof(Price), () => Position.EntryPrice);
 
             var commandExecutionContext = new PositionCommandExecutionContext();
@@ -121,6 +195,11 @@
 
         public string NetProfit => _netProfitField.Value;
 
+        /// <summary>
+        /// Which way the amount in <see cref="NetProfit"/> last moved.
+        /// </summary>
+        public ProfitTrend NetProfitTrend => _netProfitTrendField.Value;
+
         public string SymbolName { get; }
 
         public IThreadSafeValueSourceViewModel<DateTime?> EntryTime { get; }
@@ -187,13 +266,24 @@
         }
 
         /// <summary>
-        /// Shared by ProfitChanged and IsReadyChanged, since either can change both the formatted
-        /// text and the sign.
+        /// Shared by ProfitChanged and IsReadyChanged, since either can change the formatted text,
+        /// the sign and the trend.
         /// </summary>
         private void RefreshNetProfit()
         {
             _netProfitField.Refresh();
             _netProfitSign.Refresh();
+            // Tracking reads the refreshed text, and the trend field reads the tracker.
+            TrackNetProfit();
+            _netProfitTrendField.Refresh();
+        }
+
+        private void TrackNetProfit()
+        {
+            // Without a ready deposit asset the row shows a placeholder, so there is no amount to
+            // compare.
+            decimal? shownAmount = _depositAssetProvider.IsReady ? Position.Profits.NetProfit : null;
+            _netProfitTrendTracker.Track(shownAmount, NetProfit);
         }
 
         /// <summary>
@@ -203,6 +293,10 @@
         {
             _side.Refresh();
             _price.Refresh();
+            // A changed size moves the profit without any market movement, so the trend starts over
+            // from the next profit.
+            _netProfitTrendTracker.Restart();
+            _netProfitTrendField.Refresh();
             RecreateSizeViewModel();
             // Also covers FormattedSize, which has no calculated field of its own to raise its
             // change.
